In the fuel extra group proxy, only SetDefault gives an editor the groups after a change. SetActive, Delete, ChangeOrder and ChangeOrderAlpha answer with a bare flag, so any screen showing the list has to ask for it again itself, and a forgotten refresh leaves a stale order or a deleted row on view. Callers of the proxy class should be able to get the flag and the office's current groups from one call to each of these four, choosing whether inactive groups are included. Existing calls must keep their signatures, requests and results.

The proxy turns each editor action into a RestCall on its own route. SetDefault is declared to return a List of Model.FuelExtraGroup, and its comment gives the reason: the caller receives the groups in the same round trip. SetActive, Delete, ChangeOrder and ChangeOrderAlpha are declared as bool and return exactly what RestCall<bool> gives them. All four are actions that can make a displayed list out of date, yet only a flag comes back, so the caller has to know that a Search should follow.

The cause is the shape of the service's replies, not a mistake in the proxy. The four routes are called with bool as the reply type, and I have no grounds for assuming they could answer with anything else. Asking RestCall for a list on the SetActive route would change what the two sides agree on, so that is ruled out. The list has to come from a request that already returns one, and Search does that: it takes an OFF_Id and an activeOnly flag and returns the groups.

So I give each of the four an overload that runs the plain method, then Search, and returns both. The flag stays the return value and the list comes through an out parameter. Returning only the list, as SetDefault does, would look more uniform but would throw away the flag, and an editor probably uses that flag to decide whether to show a message. A tuple would also carry both, but an out parameter keeps the return type the same as the plain method, so a caller that branches on the result keeps its shape when it moves over.

Take SetActive with office 3, group 12 and FEG_Active false. Under the present lines one request goes to the SetActive route carrying those three values, and if the service answers true, the caller gets true and nothing more. To redraw, it must issue Search(3, true) itself. With the new overload, SetActive(3, 12, false, true, out groups) sends that same first request, then a Search with OFF_Id 3 and activeOnly true, and returns true with groups set to whatever Search answered. The plain three-argument call still sends one request and returns the flag.

ChangeOrderAlpha shows a trap worth documenting. ChangeOrderAlpha(3, true, false, out groups) has two adjacent booleans with unrelated meanings: the first is falling and belongs to the reordering, the second is activeOnly and belongs to Search. Swapping them compiles without complaint. SetActive has the same neighbourhood of FEG_Active and activeOnly. I keep the order "arguments of the plain method first, then activeOnly, then the list" in all four, and say in the comments which request each flag goes to. I do not give activeOnly a default, because whether inactive groups belong on screen is the caller's decision.

When the first request answers false, I still fetch the list. Skipping Search would mean handing back null or an empty list, and an empty list would be indistinguishable from an office with no groups. It would also mean deciding in the proxy what false means, which it does nowhere today. Fetching regardless gives the caller the state the service reports, and the flag reaches it unaltered. The cost is a second request in a case where the list may not have changed, which seems acceptable for an editor action.

Two requests are not one transaction. If the first throws, Search is never reached and the exception passes through as it does from the plain method. If the first succeeds and Search throws, the caller sees an exception although the change has already been made, and the flag is lost. I do not want to swallow that, since a missing list presented as a normal result would be worse, but the header comment should state it. Another user may also alter the groups between the two requests, so the list is the state at the time of Search, not a snapshot taken with the change.

Delete deserves a word because a convenience overload invites more convenience. The new form does not call CheckDelete first. The plain Delete sends its request without any check, and an overload that quietly behaved differently would surprise people. Save stays as it is too: the header comment says its reply is discarded, so there is no flag to pair with a list, and it is not one of the calls with this gap.

Some comments stop being accurate once these overloads exist. The header says each method copies its arguments into a parameter object, and the field's comment says every method reads it; neither holds for methods that only delegate. Both need an exception spelled out. The SetDefault comment is a good place to point at the overloads, because that is where a reader learns why one method returns a list.

The overloads live on the proxy class, not on IFuelExtraGroup, so code holding only the interface does not reach them. Extending the interface would oblige every implementer, probably including the server side, to follow, and that is a separate decision. Since the signatures differ in parameter count, ordinary calls bind as before. One thing still has to be checked: whether anything looks these methods up by name alone through reflection, because a second method with the same name would make such a lookup ambiguous.

A test can use a fake ICallerBase that records routes and parameter objects. For each overload it should pin down that exactly two requests go out, the action first and Search second, with the same OFF_Id and with activeOnly taken from the right argument. It should use unequal booleans, such as falling true with activeOnly false, so that a swap fails. Further cases are a false flag that still comes with a list, a first request that throws and prevents Search, and the plain methods still sending one request each.

@@ -5,6 +5,10 @@
  * value typed as declared, except Save, which discards it. No state is kept beyond the caller, so
  * results are never cached and the methods can be called in any order. Invalid or zero ids are not
  * rejected here.
+ *
+ * The overloads with an out parameter for the groups are the exception: they build no parameter
+ * object, but call the plain method of the same name and then Search. That is two requests, and
+ * they are not atomic. If the second one throws, the change made by the first one still stands.
  */
 using Cyritia.Main.Api.Model.Parameters.Economy.Invoices;
 using Cyritia.Main.Model;
@@ -15,7 +19,8 @@
 public class FuelExtraGroup : IEditorDataAccess, IFuelExtraGroup
 {
     /// <summary>
-    /// The only field. It is written once in the constructor and read by every method.
+    /// The only field. It is written once in the constructor and read by every method that sends a
+    /// request itself. The overloads that hand back the groups reach it through those methods.
     /// </summary>
     private readonly ICallerBase _callerBase;
 
@@ -36,6 +41,8 @@
 
     /// <summary>
     /// Returns a list rather than a flag, so the caller receives the groups in the same round trip.
+    /// SetActive, Delete, ChangeOrder and ChangeOrderAlpha are answered with a flag only. Their
+    /// overloads with an out parameter fetch the groups with a second request.
     /// </summary>
     public List<Model.FuelExtraGroup> SetDefault(int OFF_Id, int FEG_Id)
     {
@@ -47,6 +54,18 @@
     {
         FuelExtraGroupSetActiveParameter fuelExtraGroupSetActiveParameter = new() { OFF_Id = OFF_Id, FEG_Id = FEG_Id, FEG_Active = FEG_Active };
         return _callerBase.RestCall<bool>("/EconomyInvoicesFuelExtraGroup/SetActive/", fuelExtraGroupSetActiveParameter);
+    }
+
+    /// <summary>
+    /// Also hands back the groups of the office, fetched after the change whatever the flag says.
+    /// FEG_Active is the new state of the one group. activeOnly only goes to Search and decides
+    /// which groups are listed.
+    /// </summary>
+    public bool SetActive(int OFF_Id, int FEG_Id, bool FEG_Active, bool activeOnly, out List<Model.FuelExtraGroup> groups)
+    {
+        bool result = SetActive(OFF_Id, FEG_Id, FEG_Active);
+        groups = Search(OFF_Id, activeOnly);
+        return result;
     }
 
     /// <summary>
@@ -65,10 +84,32 @@
         return _callerBase.RestCall<bool>("/EconomyInvoicesFuelExtraGroup/Delete/", fuelExtraGroupDeleteParameter);
     }
 
+    /// <summary>
+    /// Also hands back the groups of the office, fetched after the request whatever the flag says.
+    /// CheckDelete is not called here either.
+    /// </summary>
+    public bool Delete(int OFF_Id, int FEG_Id, bool activeOnly, out List<Model.FuelExtraGroup> groups)
+    {
+        bool result = Delete(OFF_Id, FEG_Id);
+        groups = Search(OFF_Id, activeOnly);
+        return result;
+    }
+
     public bool ChangeOrder(int OFF_Id, int FEG_Id, bool Up)
     {
         FuelExtraGroupChangeOrderParameter fuelExtraGroupChangeOrderParameter = new() { OFF_Id = OFF_Id, FEG_Id = FEG_Id, Up = Up };
         return _callerBase.RestCall<bool>("/EconomyInvoicesFuelExtraGroup/ChangeOrder/", fuelExtraGroupChangeOrderParameter);
+    }
+
+    /// <summary>
+    /// Also hands back the groups of the office, fetched after the move whatever the flag says.
+    /// They keep the order in which the service returns them. Nothing is sorted here.
+    /// </summary>
+    public bool ChangeOrder(int OFF_Id, int FEG_Id, bool Up, bool activeOnly, out List<Model.FuelExtraGroup> groups)
+    {
+        bool result = ChangeOrder(OFF_Id, FEG_Id, Up);
+        groups = Search(OFF_Id, activeOnly);
+        return result;
     }
 
     /// <summary>
@@ -79,6 +120,17 @@
     {
         FuelExtraGroupChangeOrderAlphaParameter fuelExtraGroupChangeOrderAlphaParameter = new() { OFF_Id = OFF_Id, falling = falling };
         return _callerBase.RestCall<bool>("/EconomyInvoicesFuelExtraGroup/ChangeOrderAlpha/", fuelExtraGroupChangeOrderAlphaParameter);
+    }
+
+    /// <summary>
+    /// Also hands back the groups of the office, fetched after the reordering whatever the flag
+    /// says. falling goes to the reordering, activeOnly only to Search.
+    /// </summary>
+    public bool ChangeOrderAlpha(int OFF_Id, bool falling, bool activeOnly, out List<Model.FuelExtraGroup> groups)
+    {
+        bool result = ChangeOrderAlpha(OFF_Id, falling);
+        groups = Search(OFF_Id, activeOnly);
+        return result;
     }
 
     public List<Model.FuelExtraGroup> Search(int OFF_Id, bool activeOnly)
